The separate download folder dialog only lets the user edit one newsgroup category at a time. Sending several categories to the same folder, or switching on the same subfolder option for all of them, means repeating the same steps for every row. I want to be able to select several categories together and set the folder or the subfolder options for all of them at once. Where the selected categories have different settings, the dialog must show that they differ and must not overwrite a setting the user has not touched. Editing a single category must work as it does now.

The limit comes from two places that agree with each other. The table is set to SelectionMode.One, so a second row cannot join the selection. The selection handler computes enabled as selectedItems.Count == 1, so even if two rows arrived it would take the branch that unticks and disables the controls. The comment in that branch says so: no row and several rows are treated alike.

The write side has the same shape. There is one currentConfig, and UpdateConfig copies all three settings into it each time any control changes. That is harmless with one entry, because the controls that were not touched still hold the values loaded from that same entry. With several entries it would be wrong: ticking one subfolder box would also push a single folder over categories that may each have their own.

So the selection mode alone is not enough. I need a list of current entries, a way to show a setting on which the entries disagree, and a write step that leaves such a setting alone until the user decides it. Selection goes to MultiExtended, where a plain click still picks one row and Ctrl or Shift extends it. The table takes the standard WinForms SelectionMode and already hands its handler a list, so it probably supports this mode, but that has to be checked by running the dialog.

For showing disagreement, the checkbox already has the right state. CheckState.Indeterminate is the usual sign for "mixed", and ThreeState can stay false, so the user can never put a box into that state by clicking. Only loading a selection does it. A click on a mixed box turns it off first and a second click turns it on. Both clicks change Checked, so both raise CheckedChanged and reach UpdateConfig through the handlers that exist.

One alternative is to show the first selected entry's values and write them to all on any change. It is shorter, but it tells the user something false about the other rows and loses their folders at the first click. Another is a separate command that copies one category's settings to the rest. That needs a new control with translated text, and it cannot change one option while keeping the folders apart. Working on the selection needs no new wording at all.

The folder checkbox needs slightly more than a count. I want it unticked when no selected entry has a folder, ticked when all have the same one, and indeterminate otherwise, including when every entry has a folder but the paths differ. In that last case the path box is blank, and a plain tick beside a blank path would look like a folder that has not been filled in yet. The mixed mark explains the blank.

Take two categories, the first with Folder "D:\video" and SubNewsgroup true, the second with Folder "E:\music" and SubNewsgroup false, both with SubFilegroup false. Under the present handler a list of two gives enabled false: the folder box is unticked and disabled, the path is emptied, and currentConfig stays null. Under the new one the folder box and the newsgroup box are indeterminate, the path is blank but open for typing, and the file group box is unticked. Ticking the file group box sets SubFilegroup to true in both entries, while "D:\video", "E:\music" and the two SubNewsgroup values stay.

If the user then types a path in the same selection, the first character counts as a decision about the folder. UpdateConfig sees a non-empty text, moves the folder box from indeterminate to ticked, and writes the text to both entries. Going from indeterminate to ticked leaves Checked true, so it raises no CheckedChanged and there is no recursion. If the user deletes the text again, the box is by then ticked, so Folder becomes null in both, which is what an emptied path already means for one category.

Turning a mixed folder box off deserves care. The path is already blank in that case, so assigning an empty string raises no TextChanged, and the comment on checkBoxFolder_CheckedChanged that promises two runs of UpdateConfig would not always be true. The result is still right, since the call in the handler itself sees an unticked box and stores null in every selected entry. I correct the comment so that it covers both cases.

For a single category the outcome has to be the same as before. With one entry, every comparison with configs[0] compares the entry with itself, so sameFolder stays true, and each flag count is 0 of 1 or 1 of 1. No box can be indeterminate, so UpdateConfig writes all three settings as it does today. An entry with Folder "D:\video" gives a ticked box and that path, and an entry with a null Folder gives an unticked box and an empty path.

Loading keeps its order, because the reason for it still holds: assigning to the controls raises events. The list of current entries is emptied first and filled only once all controls hold their values. UpdateConfig checks that the list is not empty before it does anything, including before it changes the folder box, so a half-loaded state reaches neither the entries nor the checkbox. Moving between a ticked and a mixed selection raises no CheckedChanged, which is fine because the path box and browse link are already enabled in both.

A null entry in the map is still replaced by a new GroupTypeConfig, now for each selected category. Selecting five untouched categories therefore puts five empty entries into the map, where today five separate clicks would do the same. The subfolder boxes are enabled as soon as any selected entry has a folder, so a flag can also land in an entry without one. That is not a new kind of state: today, switching the folder off stores null and keeps the flags as they are.

The download settings tab builds this form with nothing but the map, and that constructor call keeps working unchanged. Changes still reach the map while the user edits, before OK or Cancel. That matters a little more when one keystroke can touch several entries, but whether Cancel should take changes back is a separate question, and I leave it alone.

A test should pin down the loading and writing rules. Two entries with different folders must keep both after a subfolder box is clicked. Typing a path must give both that path, and unticking the mixed folder box must leave both null. Going from a mixed selection to a single row and back, without touching anything, must change no setting. One manual pass should also confirm that the table reports extended selections and that the mixed mark is drawn with FlatStyle.System.

@@ -1,10 +1,11 @@
 /*
  * Dialog for choosing, per newsgroup category, an optional separate download folder and two
  * subfolder flags. The caller passes a map from category code to GroupTypeConfig, and the form
- * edits those objects in place. Selecting exactly one category loads its entry into the controls,
- * creating an empty entry if the map holds null. Every later checkbox or path change is written
- * back through UpdateConfig, so the map changes as the user edits, before OK or Cancel. Categories
- * with a non-empty folder are listed in dark blue.
+ * edits those objects in place. Selecting one or more categories loads their entries into the
+ * controls, creating an empty entry wherever the map holds null. Settings on which the selected
+ * categories differ are shown as indeterminate and are kept until the user changes them. Every
+ * later checkbox or path change is written back through UpdateConfig, so the map changes as the
+ * user edits, before OK or Cancel. Categories with a non-empty folder are listed in dark blue.
  */
 using NntpApp.controls;
 using NntpApp.nntp.server;
@@ -26,10 +27,10 @@
         private Map<string, GroupTypeConfig> codeToConfig;
         private TableServerCategory tableTypeConfig;
         /// <summary>
-        /// The entry that control changes are written to; null while nothing is selected or while a
-        /// selection is being loaded.
-        /// </summary>
-        private GroupTypeConfig currentConfig;
+        /// The entries that control changes are written to, one per selected category; empty while
+        /// nothing is selected or while a selection is being loaded.
+        /// </summary>
+        private List<GroupTypeConfig> currentConfigs = new List<GroupTypeConfig>();
 
         private Button buttonOK;
         private Button buttonCancel;
@@ -122,7 +123,7 @@
             this.tableTypeConfig.Location = new System.Drawing.Point(16, 48);
             this.tableTypeConfig.Name = "tableTypeConfig";
             this.tableTypeConfig.ScrollBarAlwaysVisible = false;
-            this.tableTypeConfig.SelectionMode = System.Windows.Forms.SelectionMode.One;
+            this.tableTypeConfig.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.tableTypeConfig.Size = new System.Drawing.Size(156, 136);
             this.tableTypeConfig.TabIndex = 1;
             this.tableTypeConfig.SelectionChanged += new NntpApp.controls.Table<NntpApp.nntp.server.ServerCategory>.SelectionChangedHandler(this.tableTypeConfig_SelectionChanged);
@@ -272,8 +273,10 @@
         }
 
         /// <summary>
-        /// Turning the folder option off also clears the path. That raises TextChanged, so
-        /// UpdateConfig runs there and again below, both times ending with Folder set to null.
+        /// Turning the folder option off also clears the path. If a path was shown, that raises
+        /// TextChanged, so UpdateConfig runs there and again below, both times ending with Folder
+        /// set to null. If the path was already blank because the selected categories use different
+        /// folders, only the call below runs, with the same result for every selected entry.
         /// </summary>
         private void checkBoxFolder_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -295,44 +298,33 @@
 
         private void tableTypeConfig_SelectionChanged(List<ServerCategory> selectedItems)
         {
-            bool enabled = selectedItems.Count == 1;
             // Cleared first because the control assignments below raise CheckedChanged and
-            // TextChanged events. With currentConfig null, UpdateConfig ignores them instead of
-            // overwriting the newly selected entry with half-loaded control state.
-            currentConfig = null;
-            GroupTypeConfig config = null;
-
-            if (enabled)
-            {
-                string code = selectedItems[0].Code;
+            // TextChanged events. With currentConfigs empty, UpdateConfig ignores them instead of
+            // overwriting the newly selected entries with half-loaded control state.
+            currentConfigs = new List<GroupTypeConfig>();
+            List<GroupTypeConfig> configs = new List<GroupTypeConfig>();
+
+            foreach (ServerCategory category in selectedItems)
+            {
+                string code = category.Code;
                 // A null entry is replaced by a new empty config stored back in the map, so later
                 // edits have an object to land in.
-                config = codeToConfig[code];
+                GroupTypeConfig config = codeToConfig[code];
                 if (config == null)
                 {
                     config = new GroupTypeConfig();
                     codeToConfig[code] = config;
                 }
-            }
-
-            if (enabled)
-            {
-                bool folder = config != null && StringUtil.IsNotEmpty(config.Folder);
-                checkBoxFolder.Enabled = true;
-                // Setting Checked runs checkBoxFolder_CheckedChanged, which sets the enabled state
-                // of the path box and browse link and clears the path when false. The next two
-                // lines then set the subfolder checkboxes to match.
-                checkBoxFolder.Checked = folder;
-                checkBoxSubFilegroup.Enabled = folder;
-                checkBoxSubNewsgroups.Enabled = folder;
-                textBoxPath.Text = folder ? config.Folder : "";
-                checkBoxSubFilegroup.Checked = config != null && config.SubFilegroup;
-                checkBoxSubNewsgroups.Checked = config != null && config.SubNewsgroup;
+                configs.Add(config);
+            }
+
+            if (configs.Count > 0)
+            {
+                LoadConfigs(configs);
             }
             else
             {
-                // With no row or several rows selected, every editing control is reset and
-                // disabled.
+                // With no row selected, every editing control is reset and disabled.
                 checkBoxFolder.Checked = false;
                 checkBoxFolder.Enabled = false;
                 checkBoxSubFilegroup.Enabled = false;
@@ -341,8 +333,57 @@
             }
 
             // Assigned only after all controls hold the loaded values, so events from now on write
-            // to this entry.
-            currentConfig = config;
+            // to these entries.
+            currentConfigs = configs;
+        }
+
+        /// <summary>
+        /// Shows the settings of one or more entries in the controls. A setting on which the
+        /// entries differ becomes an indeterminate checkbox; differing folders also leave the path
+        /// blank.
+        /// </summary>
+        private void LoadConfigs(List<GroupTypeConfig> configs)
+        {
+            bool anyFolder = false;
+            bool sameFolder = true;
+            int subFilegroups = 0;
+            int subNewsgroups = 0;
+            foreach (GroupTypeConfig config in configs)
+            {
+                anyFolder |= StringUtil.IsNotEmpty(config.Folder);
+                sameFolder &= config.Folder == configs[0].Folder;
+                subFilegroups += config.SubFilegroup ? 1 : 0;
+                subNewsgroups += config.SubNewsgroup ? 1 : 0;
+            }
+
+            CheckState folderState = CheckState.Unchecked;
+            if (anyFolder)
+            {
+                folderState = sameFolder ? CheckState.Checked : CheckState.Indeterminate;
+            }
+
+            checkBoxFolder.Enabled = true;
+            // Indeterminate counts as Checked. When Checked changes, checkBoxFolder_CheckedChanged
+            // sets the enabled state of the path box and browse link and clears the path when
+            // false. The next two lines then set the subfolder checkboxes to match.
+            checkBoxFolder.CheckState = folderState;
+            checkBoxSubFilegroup.Enabled = anyFolder;
+            checkBoxSubNewsgroups.Enabled = anyFolder;
+            textBoxPath.Text = folderState == CheckState.Checked ? configs[0].Folder : "";
+            checkBoxSubFilegroup.CheckState = GetCommonState(subFilegroups, configs.Count);
+            checkBoxSubNewsgroups.CheckState = GetCommonState(subNewsgroups, configs.Count);
+        }
+
+        /// <summary>
+        /// Checkbox state for a flag that is set in the given number of entries out of total.
+        /// </summary>
+        private static CheckState GetCommonState(int count, int total)
+        {
+            if (count == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return count == total ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private void textBoxPath_TextChanged(object sender, System.EventArgs e)
@@ -361,23 +402,37 @@
         }
 
         /// <summary>
-        /// Copies the control state into the selected entry. Folder is stored only when the folder
-        /// option is checked and the path is non-empty; otherwise it becomes null, so an empty path
-        /// means no separate folder.
+        /// Copies the control state into every selected entry, except for settings whose checkbox
+        /// is indeterminate: there each entry keeps its own value. Folder is stored only when the
+        /// folder option is checked and the path is non-empty; otherwise it becomes null, so an
+        /// empty path means no separate folder.
         /// </summary>
         private void UpdateConfig()
         {
-            if (currentConfig != null)
-            {
-                currentConfig.SubFilegroup = checkBoxSubFilegroup.Checked;
-                currentConfig.SubNewsgroup = checkBoxSubNewsgroups.Checked;
+            if (currentConfigs.Count > 0)
+            {
+                string folder = null;
                 if (checkBoxFolder.Checked && StringUtil.IsNotEmpty(textBoxPath.Text))
                 {
-                    currentConfig.Folder = textBoxPath.Text;
+                    folder = textBoxPath.Text;
+                    // A path entered for differing folders now applies to all selected entries.
+                    checkBoxFolder.CheckState = CheckState.Checked;
                 }
-                else
+
+                foreach (GroupTypeConfig config in currentConfigs)
                 {
-                    currentConfig.Folder = null;
+                    if (checkBoxSubFilegroup.CheckState != CheckState.Indeterminate)
+                    {
+                        config.SubFilegroup = checkBoxSubFilegroup.Checked;
+                    }
+                    if (checkBoxSubNewsgroups.CheckState != CheckState.Indeterminate)
+                    {
+                        config.SubNewsgroup = checkBoxSubNewsgroups.Checked;
+                    }
+                    if (checkBoxFolder.CheckState != CheckState.Indeterminate)
+                    {
+                        config.Folder = folder;
+                    }
                 }
             }
         }
